The provider for the UID child finds it only when the requested browse name is written exactly "UID". A request for "uid" or "Uid" gets UnknownTarget and a null reference, even though the provider has a single child and no other name it could be confused with. Whoever creates the provider should be able to choose, at construction, that the casing of the requested name is disregarded. The child handed out must still be named "UID", whatever casing was asked for. Creating the provider without arguments must keep working and keep matching exactly as today.

The lookup by name starts from an UnknownTarget status and a null reference, then switches on targetBrowseName with a single case, the literal "UID". A switch on a string compares ordinally and with case, so that one spelling is the only way in. Everything else falls through and returns the two starting values. That is a sensible default, but nothing on the class lets its creator ask for anything looser.

The strictness buys little here. The header describes one fixed child, so "uid" cannot mean a different child of this provider. A client that types or normalises names differently simply gets told that the target is unknown. Still, I don't want to loosen this for everyone: some caller may rely on UnknownTarget for a differently cased name, and browse names are probably treated as case-sensitive elsewhere in the model. So it should be a choice made when the provider is created, with exact matching as the default.

The program registers the type by typeof(UidReferenceProvider) and its factory creates it with new UidReferenceProvider(). Both have to go on compiling and behaving as they do. Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I need to write that one out and have it delegate with false. An optional parameter on a single constructor would satisfy the factory's source line too, but it would leave the type without a true parameterless constructor, and anything creating it by reflection could fail. Two explicit constructors avoid that question.

For the option itself I prefer a bool to exposing StringComparison directly. The wider type would let someone pass a culture-sensitive mode, and this name contains an I: under Turkish casing rules "uid" and "UID" are not equal ignoring case, so the same request would succeed or fail depending on the machine. A bool that maps to OrdinalIgnoreCase or Ordinal offers just the two behaviours that make sense. I store the resulting StringComparison in a readonly field, so the choice is fixed for the life of the provider and reading it needs no synchronisation.

A case label can't take a comparison mode, so the switch has to become an if with string.Equals. Upper-casing the argument before the switch would be another route, but it would need a branch for the exact mode and a guard for null. The static string.Equals takes a null first argument and returns false, which matches the present switch, where null hits no case. The cast to ConfigurationNode3 stays inside the matching branch, so a name that does not match still never touches the node type.

Take "UID" on a ConfigurationNode3. Today it enters the case and returns the built reference with the status made from a null code, the default StatusType and true. Afterwards it does the same in both modes. Take "uid" on the same node. Today it returns UnknownTarget and null, and a provider created without arguments goes on doing so. A provider created with true compares "uid" with "UID" under OrdinalIgnoreCase, gets a match, and returns the same kind of reference and status as for "UID". A name such as " UID" with a leading space matches in neither mode, since only case is disregarded.

The name on the resulting node must not follow the request. NodeInfo receives the literal "UID" today, and echoing targetBrowseName there would make one node appear under several names. Since the same text now serves as both the name compared against and the name given out, I put it in one private constant so the two can't drift apart.

One consequence of the option deserves attention: with case disregarded, "uid" on a node of another type now reaches the cast and throws InvalidCastException, where it would otherwise have returned UnknownTarget. That is exactly what "UID" does on such a node already, so the behaviour is consistent, and it affects only those who opt in. The header also needs correcting, because it says the provider works without any stored state, and that stops being true once the comparison is kept.

Tests should pin down the default first: without arguments, "UID" succeeds while "uid" and null give UnknownTarget and a null reference. With true, "UID", "uid" and "Uid" should all succeed and yield a node named "UID", while null and an unrelated name still fail. A run of the "uid" case under a Turkish current culture would guard the ordinal choice. It is also worth checking that an unrelated name on a node of another type still returns without throwing in both modes.

@@ -1,8 +1,10 @@
 /*
- * Supplies the single fixed "UID" child of a ConfigurationNode3 without any stored state. Both
+ * Supplies the single fixed "UID" child of a ConfigurationNode3. The only state kept is whether
+ * a requested browse name must match "UID" exactly (the default) or may differ in case. Both
  * entry points build it with the same private method, using the node's own workspace, access
  * control node, menu type, configuration manager and block information.
  */
+using System;
 using System.Collections.Generic;
 using Velledex.CCS.Common.Contexts;
 using Velledex.CCS.Common.Status;
@@ -14,21 +16,48 @@
 
 public class UidReferenceProvider : IReferenceProvider
 {
+    #region Private Fields
+    private const string UidBrowseName = "UID";
+
+    private readonly StringComparison browseNameComparison;
+    #endregion Private Fields
+
+    #region Constructors
+    /// <summary>
+    /// Creates a provider that recognises only the exact browse name "UID".
+    /// </summary>
+    public UidReferenceProvider()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that recognises "UID" either exactly or in any casing. The node handed
+    /// out is named "UID" in both cases.
+    /// </summary>
+    /// <param name="ignoreBrowseNameCase">True to disregard the casing of a requested name.</param>
+    public UidReferenceProvider(bool ignoreBrowseNameCase)
+    {
+        this.browseNameComparison = ignoreBrowseNameCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+    }
+    #endregion Constructors
+
     #region Interface Implementation (IReferenceProvider)
     public Status TryGetReferenceInfo(INode sourceNode, string targetBrowseName, CallContext callContext, out ReferenceInfo validRefInfo)
     {
         var status = new Status(StatusCodes.InformationModelStatus.UnknownTarget);
         validRefInfo = null;
 
-        switch (targetBrowseName)
+        // Only "UID" is recognised, in any casing if the provider was created that way. The cast
+        // sits inside this branch: any other name returns UnknownTarget with a null reference and
+        // never checks the node type.
+        if (string.Equals(targetBrowseName, UidBrowseName, this.browseNameComparison))
         {
-            // Only "UID" is recognised, and the cast sits inside this case. Any other name returns
-            // UnknownTarget with a null reference and never checks the node type.
-            case "UID":
-                var resourceNode = (ConfigurationNode3)sourceNode;
-                validRefInfo = this.BuildReferenceInfoForValueChild(resourceNode);
-                status = new Status(null, default(StatusType), true);
-                break;
+            var resourceNode = (ConfigurationNode3)sourceNode;
+            validRefInfo = this.BuildReferenceInfoForValueChild(resourceNode);
+            status = new Status(null, default(StatusType), true);
         }
 
         return status;
@@ -70,7 +99,7 @@
         };
 
         return new ReferenceInfo(new HasComponentPrivate(),
-                                 new NodeInfo(typeof(ResourceUidNode), "UID", new UidType(), additionalParameters));
+                                 new NodeInfo(typeof(ResourceUidNode), UidBrowseName, new UidType(), additionalParameters));
     }
 
     #endregion Private Method
